The improvement step that follows solving gives up after a fixed budget of about a thousand swap attempts. Callers cannot change that budget, and they cannot tell a search that ran out of it from one that looked everywhere and found nothing better. Let callers read and set the budget per solver, with zero or less meaning that no swaps are tried. After a run, let them ask whether the swap search was cut short by it. Solvers that never touch the setting must give exactly the results they give today.

The improvement step is governed by one number, 1000, written in two places. Improve starts a new round only while swapAttempts is below 1000, and TrySwap refuses to go on once swapAttempts is above 1000. The counter is set to zero before the first round and never between rounds, so the budget covers the whole improvement step and not a single round. Neither place can be influenced from outside, so a small job and a large one get the same allowance.

The second half of the problem is that running out is silent. When TrySwap hits the budget it returns false, which is the same answer it gives when no swap exists, and Improve reacts to both by returning. Suppose the last round ends with the counter at 40: the search really was exhaustive within its own rules. Suppose it ends at 1001: later combinations were refused unseen. Under the present lines both runs look identical to the caller, who has no basis for deciding whether a larger budget would be worth the time.

The budget is easy to exceed. Twenty used pieces have 6195 different sets of one to four pieces, and the search probably spends about one call on each when it finds nothing to swap. A thousand attempts covers a fraction of that. Raising the constant for everyone would be the shortest fix, but it would change results and running time for every existing solver. A setting held by each solver, starting at 1000, leaves that choice with the caller who knows the job.

I keep both comparisons exactly as they are and only replace the number. They differ slightly: a call that arrives with the counter at 1000 still passes the test in TrySwap and raises it to 1001, while Improve will not open a new round at 1000. Making them agree would be tidy, but it could drop or add an attempt and so alter a result. With the default of 1000 every attempt allowed today is allowed afterwards, and every refusal falls at the same point. It also means the limit is approximate by one call, which the comment on the field should say.

For the report I prefer a flag set at the moment of refusal over comparing the counter with the limit at the end. With a limit of 1000 a search can use its 1001st call as its very last one and still have covered everything; a comparison would call that cut short, while the flag stays false. The refusal of combinations larger than four pieces comes first in TrySwap and must not set the flag, because that is a rule of the search and no budget would lift it.

There is a second way to run out. If a swap succeeds and leaves the counter at or above the limit, Improve's loop condition ends the work without another round to confirm that nothing is left. That exit has to set the flag too, so I set it after the loop. A round that finds nothing returns from inside the loop and never reaches that line. The flag is cleared together with the counter, so a second run does not inherit the first one's answer.

Zero falls out of the same condition. With a limit of 0, the loop test 0 < 0 fails at once, no swap is tried, and the search counts as cut short, since it did not look. Negative values behave the same way, so I see no need to reject them. With a limit of 5000, a counter of 1001 no longer stops anything, and refusals begin only once it has passed 5000.

Knapsack passes links, lengths, quantities and capacity to an inner solver before running it, and the new setting is not among them, so that inner solver stays at 1000 and a limit set on the outer one governs only the outer one's own improvement step. That is acceptable here and can be forwarded later. Tests should pin down that an untouched solver chooses the same pieces as before, that zero leaves the solved choice alone and reports a cut, that a small exhaustive case reports none, and that a case cut at a low limit stops being cut at a generous one.

@@ -18,9 +18,18 @@
 {
 	/// <summary>
 	/// Counts TrySwap calls across all Improve rounds, recursive ones included, so the whole search
-	/// stops after about a thousand calls.
+	/// stops after about swapLimit calls.
 	/// </summary>
 	private int swapAttempts;
+	/// <summary>
+	/// The budget for swapAttempts. The search may overrun it by one call, and zero or less means
+	/// that no swap is tried.
+	/// </summary>
+	private int swapLimit = 1000;
+	/// <summary>
+	/// True when the last Improve ran out of swapLimit before a full search found no swap.
+	/// </summary>
+	private bool swapSearchCut;
 	private int elapsedSeconds;
 	/// <summary>
 	/// Indices marked through MarkAndRecord, kept so that UnmarkRecorded can undo them together.
@@ -131,13 +140,15 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private bool TrySwap(IntColumn items, int start, int lengthSum, int keySum)
 	{
-		// Combinations of more than four pieces are not explored.
+		// Combinations of more than four pieces are not explored, whatever the limit is, so this
+		// does not count as a cut.
 		if (items.GetSize() > 4)
 		{
 			return false;
 		}
-		if (swapAttempts > 1000)
-		{
+		if (swapAttempts > swapLimit)
+		{
+			swapSearchCut = true;
 			return false;
 		}
 		swapAttempts++;
@@ -185,8 +196,10 @@
 	{
 		this.FillPool();
 		swapAttempts = 0;
-		// Each round restarts from an empty combination and ends when a full search finds no swap.
-		while (swapAttempts < 1000)
+		swapSearchCut = false;
+		// Each round restarts from an empty combination. The work ends when a round finds no swap
+		// or the limit is reached.
+		while (swapAttempts < swapLimit)
 		{
 			combination.SetSize(0);
 			if (!this.TrySwap(combination, 0, 0, 0))
@@ -194,6 +207,8 @@
 				return;
 			}
 		}
+		// No round was left to confirm that there is nothing more to swap.
+		swapSearchCut = true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -372,4 +387,28 @@
 	{
 		return this.elapsedSeconds;
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int GetSwapLimit()
+	{
+		return this.swapLimit;
+	}
+
+	/// <summary>
+	/// Sets how many swap attempts the next Run may spend; zero or less skips the swaps.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SetSwapLimit(int limit)
+	{
+		this.swapLimit = limit;
+	}
+
+	/// <summary>
+	/// Tells whether the swap limit ended the last Run's search early, skipped swaps included.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsSwapSearchCut()
+	{
+		return this.swapSearchCut;
+	}
 }
